Most of the bank feature lookups each carry their own copy of the rule that a bank without a row takes its flag from the default row "0", or false if that row is missing too. Six copies can drift apart. They also ask for row "0" a second time when that was the row just looked for and not found. The rule should exist once for these six lookups, without the pointless repeat query. Every lookup must return the same answers as today. Pain002Supported remembers its answers and is out of scope.

The class looks up bank flags in two steps. It maps the clearing number to a head-office number and reads that row's flag. If there is no such row, it reads the row keyed "0", and if that is missing as well the answer is false. The header comment states this as one rule for all the flag lookups, but the code states the second half separately in SendOnlyIso20022, ExportOnlyIso20022, SetIso20022AsDefault, IBANConverterForDebit, IBANConverterForCredit and Pain001Supported.

Each of those copies opens a BankFeatureCollection on KindOfDB.System, selects one column, filters VALNERELClearingNo on "0", loads, and returns the flag of the first row through GetSafeBool. After the block comes a plain return false. The only thing that differs between the six is the column, and it is written twice in each copy: once in the Select and once in the read. That is the worst shape for a copied block, because changing one mention and forgetting the other still compiles and quietly reads a column that was never selected.

There is a second, smaller fault. The fallback never asks which row was tried first. When the mapped number is already "0", the first query has looked for row "0" and found nothing, and the fallback then puts the same question again. The second query cannot usefully answer anything else, so it costs a round trip only to arrive at false.

I want the default-row step to live in one private static method, ReadDefaultRowFlag, with each lookup ending in a single call to it. The method needs three things: the number already tried, a way to select the column, and a way to read the flag. The number is what lets it recognise the repeat. The other two are the only real difference between the six lookups.

For the column I pass two small delegates, an Action and a Func, both over BankFeatureCollection. The lambdas hold the very expressions that stand in the blocks today, such as c.Query.Select(c.Query.Pain001) and c[0].Pain001.GetSafeBool(). That keeps the generated query and entity types out of the signature, and it keeps the column checked by the compiler. Passing a column name as a string would be shorter, but a typing mistake would then surface only at run time. The column is still named twice per lookup, but now side by side in one statement, where a mismatch is easy to see.

I considered fetching both rows in one query and choosing between them. That would save a round trip for every bank without its own row. It would also mean selecting the key column as well, no longer relying on c[0], and deciding what to do about the order of the returned rows. That is a different query with different risks, and this task asks for the same answers, so I stay with the two queries in the same order.

I also considered moving the first query into the shared method, which would reduce each lookup to one statement. It is tempting, but it is not the half that holds the duplicated rule or the wasted call. The first step is a direct read for the mapped number, and leaving it in place keeps the number tried and its column readable in each lookup. If someone later wants to fold that in too, the delegates already have the right shape for it.

Pain002Supported stays out. The header says it keeps a process-wide cache of its answers under a lock, so its fallback is tied to storing results and is not simply a return. Sharing the method there would be a separate decision about the cache. I do want the header to say which lookups go through the shared method and which one does not, so that nobody assumes all of them do.

Take SendOnlyIso20022 with a number A whose head office is B, where the table has no B row and row "0" has SendOnlyIso set to true. At present the first query finds nothing, the fallback block loads row "0" and the result is true. With the shared method, the number tried is "B", which is not "0", so it selects SendOnlyIso, loads row "0" and returns true as well. If row "0" is missing, Load gives false, the flag is never read and the result is false, just as the trailing return gives now.

Now take Pain001Supported with a number that maps to "0" on a table that has no "0" row. The present code looks for "0", finds nothing, opens a second collection, looks for "0" again and falls through to return false. With the shared method, the comparison with "0" is true and false comes back before any second collection is created. The answer is the same with one query fewer. An empty or unknown number probably maps to "0" in GetHauptsitzClearingNo; that is worth confirming, but the equality test is correct whichever inputs lead there.

When the mapped number is "0" and the row does exist, nothing reaches the fallback at all, because the first query returns its flag directly. The early exit therefore cannot hide a default row that is present. The one theoretical difference is a "0" row inserted between the two queries: today the second query might catch it, afterwards the next call does. I accept that, since nothing in these lines promises to notice such an insert.

Error behaviour stays plain. The fallback blocks catch nothing, and the shared method catches nothing either, so an exception from Load still travels up to the caller. The using statement disposes the collection on every path, including the return inside it. The conditional and evaluates Load first, so c[0] is only touched after a successful load, exactly as the if does today. GetSafeBool still decides what an unset value means, so a default row with an empty flag is treated as before.

The callers do not need to change, because the public names, the string parameter and the bool result all stay. The contract dialog asks both SendOnlyIso20022 and SetIso20022AsDefault for the same number, and the payment dialogs use the IBAN and Pain001 lookups. They keep getting the same values; the only thing that could be noticed is one query fewer when the default row was both the first target and absent.

A test should pin down the three outcomes for each of the six lookups: own row present, only row "0" present, and neither present. The middle case matters most, and it should set the flag under test to true while the other flags on row "0" are false, since that exposes a column mixed up in one of the lambdas. One more case should start from a number that maps to "0" on an empty table and expect false, ideally counting queries to confirm there is only one. All of this probably needs a System database that the test can fill, as the lookups create their collections themselves.

@@ -4,7 +4,8 @@
  * rows against the System database. The flag lookups first map a VALNEREL clearing number to its
  * head-office number with GetHauptsitzClearingNo, read that row's flag through a short-lived
  * BankFeatureCollection query, then fall back to the row keyed "0", and return false if neither
- * row exists. Pain002Supported keeps a process-wide cache of its answers under a lock. Writes go
+ * row exists. ReadDefaultRowFlag is that fallback for every lookup except Pain002Supported, which
+ * keeps a process-wide cache of its answers under a lock and reads the "0" row itself. Writes go
  * through DalDBManager's retry helper, with RetryOperations deciding whether Save delegates to it
  * or to the base save.
  */
@@ -244,19 +245,7 @@
             // Fallback to the default row "0" when no row exists for the head-office number. For
             // example, if number A maps to head office B and table has no B row, the "0" row's
             // flag is returned; with no "0" row either, the result is false.
-            using (BankFeatureCollection c = new BankFeatureCollection(KindOfDB.System))
-            {
-                c.Query.Select(c.Query.SendOnlyIso);
-                c.Query.Where(
-                    c.Query.VALNERELClearingNo.Equal("0")
-                    );
-                if (c.Query.Load())
-                {
-                    return c[0].SendOnlyIso.GetSafeBool();
-                }
-            }
-
-            return false;
+            return ReadDefaultRowFlag(valnerelClearingNo, c => c.Query.Select(c.Query.SendOnlyIso), c => c[0].SendOnlyIso.GetSafeBool());
         }
 
         /// <summary>
@@ -279,156 +268,117 @@
                     return c[0].ExportOnlyIso.GetSafeBool();
                 }
             }
-            using (BankFeatureCollection c = new BankFeatureCollection(KindOfDB.System))
-            {
-                c.Query.Select(c.Query.ExportOnlyIso);
+            return ReadDefaultRowFlag(valnerelClearingNo, c => c.Query.Select(c.Query.ExportOnlyIso), c => c[0].ExportOnlyIso.GetSafeBool());
+        }
+
+
+        /// <summary>
+        /// Same two-step lookup, reading the SetIsoAsDefault column.
+        /// </summary>
+        public static bool SetIso20022AsDefault(string valnerelClearingNo)
+        {
+            valnerelClearingNo = GetHauptsitzClearingNo(valnerelClearingNo);
+
+
+            using (BankFeatureCollection c = new BankFeatureCollection(KindOfDB.System))
+            {
+                c.Query.Select(c.Query.SetIsoAsDefault);
+                c.Query.Where(
+                    c.Query.VALNERELClearingNo.Equal(valnerelClearingNo)
+                    );
+                if (c.Query.Load())
+                {
+                    return c[0].SetIsoAsDefault.GetSafeBool();
+                }
+            }
+            return ReadDefaultRowFlag(valnerelClearingNo, c => c.Query.Select(c.Query.SetIsoAsDefault), c => c[0].SetIsoAsDefault.GetSafeBool());
+        }
+
+        /// <summary>
+        /// Same two-step lookup, reading the IBANConverterDebit column.
+        /// </summary>
+        public static bool IBANConverterForDebit(string valnerelClearingNo)
+        {
+            valnerelClearingNo = GetHauptsitzClearingNo(valnerelClearingNo);
+
+
+            using (BankFeatureCollection c = new BankFeatureCollection(KindOfDB.System))
+            {
+                c.Query.Select(c.Query.IBANConverterDebit);
+                c.Query.Where(
+                    c.Query.VALNERELClearingNo.Equal(valnerelClearingNo)
+                    );
+                if (c.Query.Load())
+                {
+                    return c[0].IBANConverterDebit.GetSafeBool();
+                }
+            }
+            return ReadDefaultRowFlag(valnerelClearingNo, c => c.Query.Select(c.Query.IBANConverterDebit), c => c[0].IBANConverterDebit.GetSafeBool());
+        }
+
+        /// <summary>
+        /// Same two-step lookup, reading the IBANConverterCredit column.
+        /// </summary>
+        public static bool IBANConverterForCredit(string valnerelClearingNo)
+        {
+            valnerelClearingNo = GetHauptsitzClearingNo(valnerelClearingNo);
+
+
+            using (BankFeatureCollection c = new BankFeatureCollection(KindOfDB.System))
+            {
+                c.Query.Select(c.Query.IBANConverterCredit);
+                c.Query.Where(
+                    c.Query.VALNERELClearingNo.Equal(valnerelClearingNo)
+                    );
+                if (c.Query.Load())
+                {
+                    return c[0].IBANConverterCredit.GetSafeBool();
+                }
+            }
+            return ReadDefaultRowFlag(valnerelClearingNo, c => c.Query.Select(c.Query.IBANConverterCredit), c => c[0].IBANConverterCredit.GetSafeBool());
+        }
+
+        /// <summary>
+        /// Same two-step lookup, reading the Pain001 column.
+        /// </summary>
+        public static bool Pain001Supported(string valnerelClearingNo)
+        {
+            valnerelClearingNo = GetHauptsitzClearingNo(valnerelClearingNo);
+
+
+            using (BankFeatureCollection c = new BankFeatureCollection(KindOfDB.System))
+            {
+                c.Query.Select(c.Query.Pain001);
+                c.Query.Where(
+                    c.Query.VALNERELClearingNo.Equal(valnerelClearingNo)
+                    );
+                if (c.Query.Load())
+                {
+                    return c[0].Pain001.GetSafeBool();
+                }
+            }
+            return ReadDefaultRowFlag(valnerelClearingNo, c => c.Query.Select(c.Query.Pain001), c => c[0].Pain001.GetSafeBool());
+        }
+
+        /// <summary>
+        /// Reads one flag from the default row "0" after no row was found for triedClearingNo.
+        /// Returns false if the "0" row does not exist either. selectFlag and readFlag must name
+        /// the same column, because only the selected column is loaded.
+        /// </summary>
+        private static bool ReadDefaultRowFlag(string triedClearingNo, Action<BankFeatureCollection> selectFlag, Func<BankFeatureCollection, bool> readFlag)
+        {
+            // The caller has just looked for the "0" row itself, so asking again is pointless.
+            if (triedClearingNo == "0")
+                return false;
+
+            using (BankFeatureCollection c = new BankFeatureCollection(KindOfDB.System))
+            {
+                selectFlag(c);
                 c.Query.Where(
                     c.Query.VALNERELClearingNo.Equal("0")
                     );
-                if (c.Query.Load())
-                {
-                    return c[0].ExportOnlyIso.GetSafeBool();
-                }
-            }
-
-            return false;
-        }
-
-
-        /// <summary>
-        /// Same two-step lookup, reading the SetIsoAsDefault column.
-        /// </summary>
-        public static bool SetIso20022AsDefault(string valnerelClearingNo)
-        {
-            valnerelClearingNo = GetHauptsitzClearingNo(valnerelClearingNo);
-
-
-            using (BankFeatureCollection c = new BankFeatureCollection(KindOfDB.System))
-            {
-                c.Query.Select(c.Query.SetIsoAsDefault);
-                c.Query.Where(
-                    c.Query.VALNERELClearingNo.Equal(valnerelClearingNo)
-                    );
-                if (c.Query.Load())
-                {
-                    return c[0].SetIsoAsDefault.GetSafeBool();
-                }
-            }
-            using (BankFeatureCollection c = new BankFeatureCollection(KindOfDB.System))
-            {
-                c.Query.Select(c.Query.SetIsoAsDefault);
-                c.Query.Where(
-                    c.Query.VALNERELClearingNo.Equal("0")
-                    );
-                if (c.Query.Load())
-                {
-                    return c[0].SetIsoAsDefault.GetSafeBool();
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same two-step lookup, reading the IBANConverterDebit column.
-        /// </summary>
-        public static bool IBANConverterForDebit(string valnerelClearingNo)
-        {
-            valnerelClearingNo = GetHauptsitzClearingNo(valnerelClearingNo);
-
-
-            using (BankFeatureCollection c = new BankFeatureCollection(KindOfDB.System))
-            {
-                c.Query.Select(c.Query.IBANConverterDebit);
-                c.Query.Where(
-                    c.Query.VALNERELClearingNo.Equal(valnerelClearingNo)
-                    );
-                if (c.Query.Load())
-                {
-                    return c[0].IBANConverterDebit.GetSafeBool();
-                }
-            }
-            using (BankFeatureCollection c = new BankFeatureCollection(KindOfDB.System))
-            {
-                c.Query.Select(c.Query.IBANConverterDebit);
-                c.Query.Where(
-                    c.Query.VALNERELClearingNo.Equal("0")
-                    );
-                if (c.Query.Load())
-                {
-                    return c[0].IBANConverterDebit.GetSafeBool();
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same two-step lookup, reading the IBANConverterCredit column.
-        /// </summary>
-        public static bool IBANConverterForCredit(string valnerelClearingNo)
-        {
-            valnerelClearingNo = GetHauptsitzClearingNo(valnerelClearingNo);
-
-
-            using (BankFeatureCollection c = new BankFeatureCollection(KindOfDB.System))
-            {
-                c.Query.Select(c.Query.IBANConverterCredit);
-                c.Query.Where(
-                    c.Query.VALNERELClearingNo.Equal(valnerelClearingNo)
-                    );
-                if (c.Query.Load())
-                {
-                    return c[0].IBANConverterCredit.GetSafeBool();
-                }
-            }
-            using (BankFeatureCollection c = new BankFeatureCollection(KindOfDB.System))
-            {
-                c.Query.Select(c.Query.IBANConverterCredit);
-                c.Query.Where(
-                    c.Query.VALNERELClearingNo.Equal("0")
-                    );
-                if (c.Query.Load())
-                {
-                    return c[0].IBANConverterCredit.GetSafeBool();
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same two-step lookup, reading the Pain001 column.
-        /// </summary>
-        public static bool Pain001Supported(string valnerelClearingNo)
-        {
-            valnerelClearingNo = GetHauptsitzClearingNo(valnerelClearingNo);
-
-
-            using (BankFeatureCollection c = new BankFeatureCollection(KindOfDB.System))
-            {
-                c.Query.Select(c.Query.Pain001);
-                c.Query.Where(
-                    c.Query.VALNERELClearingNo.Equal(valnerelClearingNo)
-                    );
-                if (c.Query.Load())
-                {
-                    return c[0].Pain001.GetSafeBool();
-                }
-            }
-            using (BankFeatureCollection c = new BankFeatureCollection(KindOfDB.System))
-            {
-                c.Query.Select(c.Query.Pain001);
-                c.Query.Where(
-                    c.Query.VALNERELClearingNo.Equal("0")
-                    );
-                if (c.Query.Load())
-                {
-                    return c[0].Pain001.GetSafeBool();
-                }
-            }
-
-            return false;
+                return c.Query.Load() && readFlag(c);
+            }
         }
 
 
